The pro207 data store helper can only insert a service's discount. Once a DesSer row exists, its discount type cannot be corrected through the helper, because sending the same number again just gives status 1. Provide cursor 1, which sets the discount type of the row with a given number. It takes the null flag, the type, then the number. Cursor 0 must behave exactly as it does now.

The helper offers a single cursor, an insert into DesSer of a number, a service and a discount type. That is enough to record a discount but not to correct one. The class comment says a number already there gives status 1, which the procedure reports with GXM_noupdate, so a discount recorded with the wrong type stays wrong as far as this helper is concerned. What is missing is a statement that addresses an existing row.

I want a separate update at index 1 rather than a change to the insert. Making cursor 0 overwrite on a duplicate number would remove the status 1 that the comment promises, and a numbering clash would then silently replace another service's discount. UpdateServiceDiscount builds its provider from this helper, so index 0, its SQL and its parameter order have to stay put. Appending the new definition after the existing one does that. The row is found by DesSerCon, the number whose reuse the insert already rejects. Searching by service and type instead could match several rows, and both of those columns may be null.

The statement sets only TipDecCon and leaves SerEcoCon alone, since moving a discount to another service is a different operation. The parameters follow the order of the SQL: the type comes first, preceded by its null flag as in the insert, and the number comes last without a flag because a row cannot be looked up by a null number. The definition, the UpdateCursor entry and the parameter binding all have to agree on index 1, and the class comment needs to describe the new cursor along with its argument order.

Take a row numbered 12 for service 40 with type 3. Today, passing 12, false, 40, false, 5 to cursor 0 gives status 1 and the type remains 3, and there is no cursor 1 to turn to. With the update in place, passing false, 5, 12 to cursor 1 sets the type to 5 and keeps service 40. Passing true, 0, 12 binds a null instead, so the 0 is ignored and the type is cleared. The insert with number 12 still gives status 1 afterwards.

A number with no row changes nothing in the table; the provider probably signals that through its status, but I still have to check which value it gives. I also need to confirm that the provider accepts a helper with one more cursor than UpdateServiceDiscount has used so far, which is probably fine as long as that cursor is not executed. Tests should pin down the changed type, the null case, the untouched service, a neighbouring row that keeps its type, and the duplicate insert still ending in status 1.

@@ -10,6 +10,9 @@
    /// ("DescServ"). Cursor 0 is the insert that UpdateServiceDiscount passes the number, then the
    /// service and the discount type, each after its null flag; a number already there gives
    /// status 1, which the procedure reports with GXM_noupdate.
+   /// Beside that statement, cursor 1 is an update that sets the discount type of the discount
+   /// with the given number and leaves its service as it is. It is passed the discount type
+   /// after its null flag, then the number.
    /// </summary>
    public class pro207__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -18,6 +21,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new UpdateCursor(def[1])
          };
       }
 
@@ -32,8 +36,14 @@
             new Object[] {"@SerEcoCon",SqlDbType.Int,6,0} ,
             new Object[] {"@TipDecCon",SqlDbType.Int,6,0}
             } ;
+            Object[] prmP00H53;
+            prmP00H53 = new Object[] {
+            new Object[] {"@TipDecCon",SqlDbType.Int,6,0} ,
+            new Object[] {"@DesSerCon",SqlDbType.Int,6,0}
+            } ;
             def= new CursorDef[] {
                 new CursorDef("P00H52", "INSERT INTO [DesSer]([DesSerCon], [SerEcoCon], [TipDecCon]) VALUES(@DesSerCon, @SerEcoCon, @TipDecCon)", GxErrorMask.GX_NOMASK,prmP00H52)
+               ,new CursorDef("P00H53", "UPDATE [DesSer] SET [TipDecCon]=@TipDecCon  WHERE [DesSerCon] = @DesSerCon", GxErrorMask.GX_NOMASK,prmP00H53)
             };
          }
       }
@@ -69,6 +79,17 @@
                      stmt.SetParameter(3, (int)parms[4]);
                   }
                   return;
+               case 1 :
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.setNull( 1 , SqlDbType.Int );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (int)parms[1]);
+                  }
+                  stmt.SetParameter(2, (int)parms[2]);
+                  return;
          }
       }
 
